A node in the project family tree cannot say which families are checked beneath it, so any code acting on the user's selection has to walk the tree and sort folders from families itself. The one check query there is, `isFamilyChecked`, makes this harder: it answers true for a checked folder, although it is documented as covering family items only. A node should be able to report whether any family in its branch is checked, and which ones, in tree order. `isFamilyChecked` should be false for every folder. Tooltips and tree construction should stay as they are.

The trouble starts in `isFamilyChecked`. Its summary promises an answer for a family item, not a folder, yet the body simply returns `IsChecked`, and the comment inside admits that folders are included. A caller that trusts the name counts a ticked folder as a ticked family. The wrong answer is quiet, because the result is a plain bool and nothing marks it as coming from a folder.

The second half of the need is the branch. A tree with check boxes exists so that somebody can ask what was ticked, and here that question can only be put to one node at a time. Whoever wants the full selection has to recurse over the nodes, cast each one, read the check state and then cast `productItem` to find out whether it is a family. That knowledge belongs in the node, which already holds the product item and already makes the same cast for its tooltip.

Take a folder "Doors" that is checked, holding family "Single", checked, and family "Double", unchecked. At present `isFamilyChecked` gives true for "Doors", true for "Single" and false for "Double", so a caller counting true answers arrives at two checked families where there is one. With the new body "Doors" gives false and the other two answers stand. Asking "Doors" for `checkedFamilies` then yields a list with the single entry "Single", and `hasCheckedFamilies` on it gives true.

I want one definition of what a family node is. The tooltip getter casts `productItem` to `CRevProjectFamilyItem` and treats null as a folder, which is the right test, so I give it a name, `familyItem`, and let the tooltip, the check query and the collector all read it. The tooltip result does not move, since the property performs the same cast on the same value. It reads `productItem` on every call instead of remembering an answer, because that property has a public setter and a stored flag could go stale.

For the recursion I need the children as `CRevProjectFamilyTreeItemVM`. The constructor's loop creates them with exactly that type, but the list it fills is handed on to `Nodes`, and its elements are probably seen there only as the base `TreeItemVM`. Walking `Nodes` would mean a cast at each step and a decision about what to do when it fails. Keeping a typed list beside it, filled in the same loop, avoids both. The price is that a child put into `Nodes` later by other code would not be seen by the branch queries. Children probably come only from this constructor, but I still have to check that.

The list gets its initializer on the field and not in the constructor body. Field initializers in C# run before the base constructor, so even if the base class were to call into this object while it is being built, the list would be there and a branch query would find it empty instead of failing on null.

A checked folder could also be read as "everything below is checked". I decide against that. Each family is judged by its own `IsChecked`, so a checked folder over two unchecked families gives an empty list. If the base class passes a folder's tick down to its children, the families carry the tick themselves and the result is right anyway. If it does not, reporting families whose boxes look empty would surprise the user more than reporting none.

I offer two queries and not only the list. Code that just needs to know whether there is anything to act on, such as whether a command should be enabled, has no use for a list, and `hasCheckedFamilies` returns at the first hit. `checkedFamilies` builds a fresh list per call and passes it down through a private helper, so no intermediate lists are joined on the way up and a caller may alter the result without touching the tree. The order is the node first, then its children in the order they were built.

On edge cases: a childless folder gives an empty list and false. A childless family gives itself when checked and nothing otherwise. The recursion does not stop at a family, so if a family item ever had children of its own they would be considered too, which matches how the constructor builds nodes from every child. The list is never null, so callers can loop over it directly.

For callers, the instance tool view model casts `item.productItem` to `CRevProjectFamilyItem`, and the tree view model builds the root with a null parent; both keep working, as the constructor signature and `productItem` are untouched. The one visible difference is that `isFamilyChecked` on a checked folder turns from true to false. Any code that leaned on the old answer for folders should read `IsChecked` instead, and a search for such uses is still to be done. The new public members also need `CRevProjectFamilyItem` to be public, which it probably is, like `CRevProjectItem`.

A test should build a root folder with a nested folder and families at both levels, then tick a mix. It should pin down that a ticked folder answers false to `isFamilyChecked`, that a ticked folder over unticked families yields an empty list if ticks are not passed down, that families from both levels come back in tree order, and that `hasCheckedFamilies` agrees with whether the list has entries. One more case should confirm that a family with a preview image still has a tooltip and a folder still has none.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Project family tree tool tree item.
+    /// A node stands for a folder or a family, and can report the checked families of its
+    /// whole branch.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public class CRevProjectFamilyTreeItemVM : TreeItemVM
     {
         // Product item storage.
         private CRevProjectItem m_productItem;
+
+        // Child items with their own type, in the order they are built. Used by the branch queries.
+        private readonly List<CRevProjectFamilyTreeItemVM> m_childItems = new List<CRevProjectFamilyTreeItemVM>();
 
         /// <summary>
         /// Constructor
@@ -40,6 +45,7 @@
             {
                 CRevProjectFamilyTreeItemVM child = new CRevProjectFamilyTreeItemVM(owner, this, current.name, "", current);
                 children.Add(child);
+                m_childItems.Add(child);
             }
 
             // Only adds to Nodes when there is at least one child.
@@ -61,7 +67,7 @@
                 CRevProjectFamilyItem projectFamilyItem = null;
                 
                 // Only family items can have a preview. Folders never show a tooltip.
-                projectFamilyItem = productItem as CRevProjectFamilyItem;
+                projectFamilyItem = familyItem;
 
                 if (projectFamilyItem != null && projectFamilyItem.previewImage() != null)
                     __ret = true;
@@ -79,9 +85,8 @@
         /// <returns></returns>
         public bool isFamilyChecked()
         {
-            // This returns IsChecked for any node, folders included, even though the name says
-            // family.
-            bool __ret = IsChecked;
+            // A checked folder is not a checked family, so folders always answer false.
+            bool __ret = familyItem != null && IsChecked;
             return __ret;
         }
 
@@ -92,6 +97,54 @@
             set { m_productItem = value; }
         }
 
+        /// <summary>
+        /// Family item of this node, null if the node is a folder.
+        /// </summary>
+        public CRevProjectFamilyItem familyItem
+        {
+            get { return productItem as CRevProjectFamilyItem; }
+        }
+
+        /// <summary>
+        /// If any family is checked at this node or anywhere below it.
+        /// </summary>
+        /// <returns></returns>
+        public bool hasCheckedFamilies()
+        {
+            if (isFamilyChecked())
+                return true;
+
+            // Stops at the first checked family.
+            foreach (CRevProjectFamilyTreeItemVM child in m_childItems)
+            {
+                if (child.hasCheckedFamilies())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checked families at this node and below it, in tree order. Never null.
+        /// </summary>
+        /// <returns></returns>
+        public List<CRevProjectFamilyItem> checkedFamilies()
+        {
+            List<CRevProjectFamilyItem> families = new List<CRevProjectFamilyItem>();
+            collectCheckedFamilies(families);
+            return families;
+        }
+
+        // Adds the checked families of this branch to the list, the node itself first.
+        private void collectCheckedFamilies(List<CRevProjectFamilyItem> families)
+        {
+            if (isFamilyChecked())
+                families.Add(familyItem);
+
+            foreach (CRevProjectFamilyTreeItemVM child in m_childItems)
+                child.collectCheckedFamilies(families);
+        }
+
 
     } // EoC CRevProjectFamilyTreeItemVM
 
